When the table column list covers more than one table, its default order mixes the tables together: everything with display order 1 comes first, whichever table it belongs to, then everything with display order 2. Let whoever creates the list ask for each table's columns to be kept together, grouped by application and then table. Lists that do not ask must keep today's order.

DefaultQueryObject takes the base query, or a new QueryObject when there is none, and adds two sort keys: tcn_display_order, then tcn_name. That is the right order for the columns of a single table. Nothing in those keys says which table a row belongs to, though, so once the rows span several tables the display orders are compared across all of them and the tables interleave.

Take table A with columns id (display order 1) and name (2), and table B with code (1) and total (2), both in one application. Under the present keys the rows come out as code, id, name, total, which is B, A, A, B. With the application and table codes leading, they come out as id, name, code, total: A's columns in their own display order, then B's. Within one table nothing moves, because the two leading keys are equal for all its rows and the existing keys still decide.

I make this a property on the list, SortByTable, which is false unless set. Adding the two keys always would be shorter, but it would reorder every list already in use that covers more than one table. TableSummary attaches this list through the relation from a table to its columns, and the other places create it with no settings at all, so all of them keep exactly the two keys they have. I also considered deciding from the Relation property, but that would change unbound lists without anyone asking, and it would depend on the relation being set before the query is read, which I would still have to check. A plain property also fits an object initializer, which is how one of the callers already builds the list.

The application code has to come before the table code, because two applications can probably hold tables with the same code, and sorting on tbe_code alone would mix those. The new keys must also be added before the display order, since the getter relies on keys being added in priority order. The property is read each time the getter runs, so it has to be set before the list is queried; setting it later does not reorder rows that are already loaded, and its comment should say so. The getter also adds its keys to whatever object the base returns. If the base ever handed back the same object twice, keys would pile up, and codes added late would land behind the old ones. That risk already exists for the two present keys, but it is worth checking.

The comments that speak of two sort keys and of a second key stop being true once the option is on, so they need rewording. A test should pin down the exact key sequence in both states: display order and name by default, and application code, table code, display order, name when the property is true. A second case with the A and B rows above, plus the same table code under two applications, would confirm the grouping.

@@ -2,7 +2,8 @@
  * Shows table-column records in a list built on ListBase, declaring which fields appear as display
  * columns and with which cell options, how the rows are sorted by default, and which summary and
  * edit forms open for a record. The default query takes the base query object, or a new one when
- * the base gives none, and adds two sort keys to it. Activate runs when the list is brought into
+ * the base gives none, and adds two sort keys to it, or four when SortByTable asks for each table's
+ * columns to be kept together. Activate runs when the list is brought into
  * use: if the list sits inside a TableSummary and is bound through the table-to-columns relation,
  * it drops the application-code and table-code columns before handing over to the base activation.
  */
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the default query sorts by application and table before the display
+        /// order, so that the columns of each table stay together in a list covering several tables.
+        /// Set it before the list is queried; rows that are already loaded are not reordered.
+        /// </summary>
+        /// <value>True to keep each table's columns together; false, the default, to sort by
+        /// display order and name only.</value>
+        public bool SortByTable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Default query object to use for query.
         /// </summary>
         /// <value>Query object instance.</value>
@@ -89,11 +103,20 @@
                 // default query, so the sorts below always have an object to attach to.
                 QueryObject result = base.DefaultQueryObject ?? new QueryObject();
 
-                // Sorts are added in priority order: display order first, then name as the
-                // tie-breaker. For example, columns with display orders 2, 1, 1 named "x", "b",
-                // "a" come out as "a", "b", then "x".
+                // Sorts are added in priority order, so the application and table codes must be
+                // added before the others to keep each table's columns together. The application
+                // code leads because a table code may occur in more than one application.
+                if (this.SortByTable)
+                {
+                    result.AddSort(this.ownerClass,this.executionOptionsClass,FenladexTableColumnsVFields.Current.apn_code);
+                    result.AddSort(this.ownerClass,this.executionOptionsClass,FenladexTableColumnsVFields.Current.tbe_code);
+                }
+
+                // Display order comes next, then name as the tie-breaker. For example, columns of
+                // one table with display orders 2, 1, 1 named "x", "b", "a" come out as "a", "b",
+                // then "x".
                 result.AddSort(this.ownerClass,this.executionOptionsClass,FenladexTableColumnsVFields.Current.tcn_display_order);
-                // Without this second key, columns that share a display order would have no
+                // Without the name key, columns that share a display order would have no
                 // defined order among themselves.
                 result.AddSort(this.ownerClass,this.executionOptionsClass,FenladexTableColumnsVFields.Current.tcn_name);
 
